When the FMMU section of an EtherCAT device description is built, numbers written with an explicit hex prefix, such as #x1800 or 0x1800, are not understood. Start addresses, control bytes, default sizes and PDO entry sizes in that form count as 0, and one length is even passed on as the raw text. The result is a wrong address, direction, length or sync manager choice, without any hint. Please accept prefixed hex for these four kinds of value. Values without a prefix must keep their present meaning: addresses and control bytes hexadecimal, sizes decimal.

The FMMU builder reads four kinds of textual numbers from the device model: sync manager start addresses, control bytes, default sizes, and the sizes of PDO entries. The first two go through TryParse with NumberStyles.HexNumber, the sizes through the plain int.TryParse, which is decimal. None of these calls looks at its boolean result, so a text the parser rejects simply becomes 0.

EtherCAT device description XML allows hexadecimal numbers to be marked with #x, and 0x is the form most people type by hand. .NET accepts neither: HexNumber wants bare digits, and the decimal style stops at the first letter or hash. So a value that is perfectly clear to a reader ends up as 0. Some of these prefixes are probably stripped when the XML is loaded, since the existing comment uses a bare "1800" as its example, but that has to be checked, and nothing at the point of use depends on it being done for every field.

The consequences differ by field. A start address of "#x1800" gives 0, and the physical start address element is then written as "0" instead of "6144". A default size of "#x10" adds 0 * 8 = 0 bits to the length, where sixteen bytes ought to add 128. Both look like legitimate values in the finished description, so nobody is told that something was lost.

The control byte has a subtler effect. In the branch that looks at the sync unit, bit 0x04 decides whether the rxpdo or the txpdo list is searched. "24" has that bit set and selects rxpdo; "#x24" currently becomes 0 and selects txpdo, which is the wrong direction. In the branch for other sync manager types, the mask 12 chooses the access value: "24" gives 2, while "#x24" gives 1. With the prefix understood, both spellings give the same answer.

The choice between several matching sync managers is affected too. The code replaces the current pick only when its address is greater than the candidate's. With "#x1100" and "#x1000" both sides are 0 at present, the comparison is false, and the first pick stays. Read properly, 4352 is greater than 4096, so the candidate at the lower address wins, which is what the comparison is there for.

There is one place where no parsing happens at all. For the other sync manager types the length element receives sDefaultSize exactly as it stands, so "#x80" would be passed on as "#x80" for a length that should be a decimal number. I want that to become "128", but a plain text should go through untouched, including a missing one, because turning null or an odd string into "0" would be a separate change in behaviour. A small conversion that only acts on a valid prefixed value covers this.

The simplest idea would be to strip the prefix and keep the existing calls. That works for addresses and control bytes but is wrong for sizes: "#x10" would become "10" and be read as ten. The prefix has to decide the base, and only its absence may fall back to the field's usual one. So I want one shared routine that first tries the prefixed form and otherwise parses with the style the field has always used, with two thin wrappers that name that style at the place of use.

I also considered guessing the base from the digits, for example treating a size containing letters as hexadecimal. I reject that, because "10" would stay ambiguous and "1A" would silently change from 0 to 26. An explicit prefix is the only safe signal. Because every text beginning with #x or 0x fails to parse today, accepting it cannot alter the meaning of any number that is currently read successfully.

The control byte in the access branch needs some care. It is parsed as a byte there, so a bare "126" overflows and counts as 0, whereas the sync unit branch parses into an int and would see 0x126. If I used the int reading in both, "126" & 12 would be 4 and the access value would move from 1 to 2. I keep the difference: a dedicated byte reader returns 0 for anything outside 0 to 255, and the sync unit branch keeps its int reading.

Malformed prefixed values should behave like other unparsable ones. "#x" alone and "#xZZ" give no digits the parser can use, so the numeric readers still return 0, and the length text is left as given. Int parsing of eight hex digits can also wrap to a negative number: "#xFFFFFFFF" would be -1. A negative size would shorten a sum of bits, so the prefixed reader refuses negative results and the caller gets 0. Bare hexadecimal text continues through the same HexNumber parse as before, wrap included.

Null and blank strings need attention because the readers now inspect the text before parsing it. TryParse tolerates null and yields 0, so the prefix check must not throw on it; an early exit for empty input takes care of that and falls back to the old parse. Surrounding white space is trimmed before looking for the prefix, since the styles in use already accept it around plain digits. The prefix comparison is ordinal and ignores case, so #X works as well and the current culture has no say.

The caller that builds the slave device passes its out arguments to CreateFMMU and receives the sync manager and sync unit texts and the two counts from it. The signature does not need to change for any of this. I deliberately leave the sync manager numbers alone: sDefault is compared as a decimal text with an index, and that is a reference, not one of the four kinds of measured value. Broadening those comparisons would be a different request.

The comment that says the length is the sDefaultSize string as given would no longer be true for a prefixed size, so it has to be reworded, and the address example gains the prefixed spelling. The new members are private static and carry Fmmu in their names, because the class is partial and generic names such as ParseHex could well exist in another part.

A test should pin pairs of spellings that must agree: "1800", "#x1800" and "0x1800" as a start address all yielding "6144", and "24" against "#x24" for both the PDO list and the access value. For sizes it should show that "10" still contributes 80 bits while "#x10" contributes 128, and that a PDO entry of "#x10" adds 16 bits. I would add the overflow case "126" for the access branch, two sync managers with prefixed addresses in descending order, and a malformed "#xZZ" that still counts as 0.

@@ -125,10 +125,10 @@
 							{
 								if (!string.IsNullOrEmpty(stSu))
 								{
-									int controlByte;
-									// The hex control byte parses to 0 on failure; its 0x04 bit
-									// chooses whether the rxpdo or the txpdo list is searched.
-									int.TryParse(sm.sControlByte, NumberStyles.HexNumber, null, out controlByte);
+									// The hex control byte, with or without a prefix, reads as 0 on
+									// failure; its 0x04 bit chooses whether the rxpdo or the txpdo
+									// list is searched.
+									int controlByte = ReadFmmuHexField(sm.sControlByte);
 									if ((controlByte & 4) != 0)
 									{
 										foreach (RXTXPDO pdo in dev.rxpdo)
@@ -198,10 +198,8 @@
 						// 0x1000, while equal addresses keep the earlier pick.
 						if (matchingSm != null)
 						{
-							int currentAddress;
-							int.TryParse(matchingSm.sStartAddress, NumberStyles.HexNumber, null, out currentAddress);
-							int candidateAddress;
-							int.TryParse(sm.sStartAddress, NumberStyles.HexNumber, null, out candidateAddress);
+							int currentAddress = ReadFmmuHexField(matchingSm.sStartAddress);
+							int candidateAddress = ReadFmmuHexField(sm.sStartAddress);
 							if (currentAddress > candidateAddress)
 								matchingSm = sm;
 						}
@@ -233,7 +231,8 @@
 				}
 
 				// SMs whose type is none of the listed mailbox or process-data types get a
-				// byte-granular entry whose length is the SM's sDefaultSize string as given.
+				// byte-granular entry whose length is the SM's sDefaultSize string as given, except
+				// that a size with a hex prefix is converted to decimal.
 				if (matchingSm != null
 					&& matchingSm.sType.ToUpperInvariant() != "MBOXSTATE"
 					&& matchingSm.sType.ToUpperInvariant() != "OUTPUTS"
@@ -246,21 +245,19 @@
 					paramId++;
 					valueType = builder.CreateValueType("FMMU");
 					valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_GLOBSTARTADR, Convert.ToString(0));
-					byte controlByte = 0;
-					byte.TryParse(matchingSm.sControlByte, NumberStyles.HexNumber, null, out controlByte);
+					byte controlByte = ReadFmmuControlByte(matchingSm.sControlByte);
 					// Access is 1 when control byte bits 0x0C are both clear, otherwise 2; an
 					// unparsable control byte counts as 0.
 					if ((controlByte & 12) == 0)
 						valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_ACCESS, Convert.ToString(1));
 					else
 						valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_ACCESS, Convert.ToString(2));
-					valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_LENGTH, matchingSm.sDefaultSize);
+					valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_LENGTH, GetFmmuLengthText(matchingSm.sDefaultSize));
 					valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_STARTBIT, Convert.ToString(0));
 					valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_ENDBIT, Convert.ToString(7));
-					int startAddress;
-					int.TryParse(matchingSm.sStartAddress, NumberStyles.HexNumber, null, out startAddress);
-					// The hex start address is stored in decimal; for example, "1800" becomes
-					// "6144", and an unparsable value becomes 0.
+					int startAddress = ReadFmmuHexField(matchingSm.sStartAddress);
+					// The hex start address is stored in decimal; for example, "1800" and "#x1800"
+					// both become "6144", and an unparsable value becomes 0.
 					valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_PHYSSTARTADR, Convert.ToString(startAddress));
 					valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_LOGICALSTARTBIT, Convert.ToString(0));
 					valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_FLAGS, Convert.ToString(1));
@@ -309,8 +306,7 @@
 							valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_LENGTH, Convert.ToString((bitLength + 7) / 8));
 						}
 
-						int physStartAddress;
-						int.TryParse(matchingSm.sStartAddress, NumberStyles.HexNumber, null, out physStartAddress);
+						int physStartAddress = ReadFmmuHexField(matchingSm.sStartAddress);
 						valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_STARTBIT, Convert.ToString(0));
 						valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_ENDBIT, Convert.ToString(7));
 						valueType.AddElementValue(ETCConstants.ETC_PARAMETER_MMU_PHYSSTARTADR, Convert.ToString(physStartAddress));
@@ -349,9 +345,7 @@
 				{
 					if (entry.sDefault == stSm || string.IsNullOrEmpty(stSm) && entry.sSU == stSu && !string.IsNullOrEmpty(entry.sDefault))
 					{
-						int size;
-						int.TryParse(entry.sSize, out size);
-						bitLength += size;
+						bitLength += ReadFmmuDecimalField(entry.sSize);
 					}
 				}
 			}
@@ -374,13 +368,12 @@
 
 			foreach (ETCSM sm in sms)
 			{
-				// A default size is in bytes and is converted to bits. Without one, the SM's PDO
-				// entries are summed by position in dev.sm.
+				// A default size is in bytes and is converted to bits; "10" gives 80 bits and
+				// "#x10" gives 128. Without one, the SM's PDO entries are summed by position in
+				// dev.sm.
 				if (sm.sDefaultSize != null)
 				{
-					int defaultSize;
-					int.TryParse(sm.sDefaultSize, out defaultSize);
-					fmmuLength += defaultSize * 8;
+					fmmuLength += ReadFmmuDecimalField(sm.sDefaultSize) * 8;
 				}
 				else
 				{
@@ -405,13 +398,92 @@
 					{
 						if (entry.sDefault == pdo.iSm.ToString())
 						{
-							int size;
-							int.TryParse(entry.sSize, out size);
-							iFMMULength += size;
+							iFMMULength += ReadFmmuDecimalField(entry.sSize);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a field whose plain form is hexadecimal, such as an SM start address or control
+		/// byte. "1800", "#x1800" and "0x1800" all give 6144; an unparsable value gives 0.
+		/// </summary>
+		private static int ReadFmmuHexField(string stValue)
+		{
+			return ReadFmmuNumber(stValue, NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Reads a field whose plain form is decimal, such as an SM default size or a PDO entry
+		/// size. "10" gives 10, "#x10" and "0x10" give 16; an unparsable value gives 0.
+		/// </summary>
+		private static int ReadFmmuDecimalField(string stValue)
+		{
+			return ReadFmmuNumber(stValue, NumberStyles.Integer);
+		}
+
+		/// <summary>
+		/// Reads a hex control byte, with or without a prefix. A value that does not fit into one
+		/// byte counts as 0, just like an unparsable one.
+		/// </summary>
+		private static byte ReadFmmuControlByte(string stValue)
+		{
+			int value = ReadFmmuHexField(stValue);
+			if (value < byte.MinValue || value > byte.MaxValue)
+				return 0;
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Returns the text to store as FMMU length. A size with a hex prefix is converted to
+		/// decimal, so "#x80" becomes "128"; any other text, including null, is returned as given.
+		/// </summary>
+		private static string GetFmmuLengthText(string stSize)
+		{
+			int size;
+			if (TryReadFmmuPrefixedHex(stSize, out size))
+				return Convert.ToString(size);
+			return stSize;
+		}
+
+		/// <summary>
+		/// A hex prefix decides the base on its own; only a value without one is parsed with
+		/// plainStyle, the usual notation of the field.
+		/// </summary>
+		private static int ReadFmmuNumber(string stValue, NumberStyles plainStyle)
+		{
+			int value;
+			if (TryReadFmmuPrefixedHex(stValue, out value))
+				return value;
+			// A malformed prefixed value also ends up here; neither style accepts the prefix, so
+			// it gives 0.
+			int.TryParse(stValue, plainStyle, null, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns true when stValue starts with #x or 0x, ignoring case, and the remaining hex
+		/// digits fit into a non-negative int; otherwise iValue is 0.
+		/// </summary>
+		private static bool TryReadFmmuPrefixedHex(string stValue, out int iValue)
+		{
+			iValue = 0;
+			if (string.IsNullOrEmpty(stValue))
+				return false;
+
+			string trimmed = stValue.Trim();
+			if (!trimmed.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
+				&& !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Eight hex digits can wrap to a negative int, which is no valid size or address.
+			int value;
+			if (!int.TryParse(trimmed.Substring(2), NumberStyles.HexNumber, null, out value) || value < 0)
+				return false;
+
+			iValue = value;
+			return true;
 		}
 	}
 }
